The in-game menu can save into four slots and load from them or from the autosave, but a saved game can never be removed. The only way to clear a slot is to overwrite it, and an unwanted autosave stays in the load list for good. Players should be able to delete any saved game that the load or save table lists. Deletion should ask for confirmation first, remove every file that belongs to that slot, and then show the same table again with the slot empty. Slot file naming and the existing save and load behaviour must stay as they are.

Today the menu shows two tables, and ShowSavedGamesView fills whichever one is requested. In the load case it first adds row 0 from "autosave.dat" in the per-game-type folder. Then, for both cases, it adds rows 1 to 4 from the first file that matches "slot" + i + "*.dat". SaveGame(int index) builds the same kind of mask from "slot" + index. If anything matches, it asks "Do you really want to replace saved game at slot N?". On confirmation it deletes every matching file and then writes folder + "slotN.dat". Nothing in the menu removes a file without writing a new one. The autosave row can only ever be replaced by the game itself. That is the gap.

I want a public method that the tables can call with a row index, in the same way SaveGameTable already calls _menu.SaveGame(selection.GetSiblingIndex()). It should look up the files for that row, confirm through a YesNoWindow, delete them, and rebuild the table. Putting it on the controller fits, because the controller already owns the folder layout, the file masks and the modal flow. The table only reports indices.

The slot mask is about to be needed in three places: the replace check in SaveGame, the listing loop in ShowSavedGamesView, and the new deletion. So I pull it into a small private helper that returns Directory.GetFiles(folder, "slot" + index + "*.dat"). The comment that explains the wildcard moves there. The comment in SaveGame becomes a short statement that every file the helper matches is deleted before a replace. The mask text is exactly the one used today, so listing and replacing behave as before. I leave the autosave lookup in ShowSavedGamesView as a direct GetFiles call, because only the listing and the deletion need it.

I considered one helper that maps index 0 to "autosave.dat" and every other index to the slot mask, and I rejected it. SaveGame(int) can receive 0 from a sibling index, and today that checks "slot0*.dat" and writes "slot0.dat". If SaveGame went through such a helper, a save to index 0 would suddenly find and delete the autosave. So the slot helper stays purely about slots. The autosave decision lives only in the deletion code.

That decision needs to know which table is showing, because row 0 means the autosave only in the load table. I add a bool field, _showingLoadTable, and set it in ShowSavedGamesView right after table.Reset(), from the loadGame argument. DeleteSavedGame treats index 0 as the autosave only when that field is true. In any other case it uses the slot mask, so index 0 in the save table looks for "slot0*.dat", just as SaveGame(0) would. I keep that symmetry on purpose. Deleting and saving at the same save-table row then always touch the same files.

The same field also drives the refresh. After the files are deleted, the confirmation callback calls ShowSavedGamesView(_showingLoadTable). That resets the same table and lists it again, so the deleted row comes back empty. Calling ShowSavedGamesView again is better than patching the single row. The table only exposes Reset and AddItem here, and rebuilding keeps the first-file-per-slot rule in one place. It also re-applies the view activation, which is harmless because the same view is already active.

For the folder I use the same expression as SaveGame(int), with its trailing "/". GetFiles accepts the folder with or without the slash, and ShowSavedGamesView keeps its own slash-less form for PrepareFolder. I don't add a PrepareFolder call to the deletion. The method is meant to run from a table that ShowSavedGamesView has already filled, and that call has prepared the folder. Passing a path with a trailing slash to PrepareFolder is something I would still have to check, and I would rather not depend on it.

If no file matches, the method returns without opening a modal. That mirrors SaveGame, which only asks when files.Length is greater than 0. An empty row therefore does nothing when asked to delete. The prompt text follows the wording of the existing prompts: "Do you really want to delete the autosave?" or "Do you really want to delete saved game at slot N?". The confirm button label is "Delete", in the same way the replace prompt uses "Okay" and the quit prompt uses "Quit game".

Here is an example. Suppose the load table is showing and the folder holds "slot3.dat" and "autosave.dat". Today a request to clear row 3 has nowhere to go. Under the new code, DeleteSavedGame(3) finds ["…/slot3.dat"] and asks about slot 3. On confirmation it deletes that file, and ShowSavedGamesView(true) relists the table. Row 0 still shows autosave.dat, and row 3 gets AddItem(3, null, true). DeleteSavedGame(0) in that same view finds "autosave.dat" and asks about the autosave. If the save table were showing instead, DeleteSavedGame(0) would look for "slot0*.dat", find nothing and return silently.

The files array is captured when the prompt opens, like in SaveGame. If a file vanishes before the player confirms, File.Delete on a missing file does not throw, so the loop still completes. The wildcard also matches names like "slot1b.dat". Deleting slot 1 removes all of them, which is the same set the replace path clears. Since only four slots are ever written, "slot1*" does not collide with a real second slot.

Nothing else in the file has to move. Open, Close, the blur handling and QuitGame are untouched. The public SaveGame(int) keeps its signature and behaviour, so the existing table call still compiles and does the same thing. The class header comment gets a sentence saying that listed saves can be deleted after confirmation and that the visible table is refreshed. I rewrap its closing sentence around that.

A test should pin down these cases. Deleting slot N with two matching files removes both and leaves other slots alone. Deleting index 0 removes "autosave.dat" only after a load view was shown. Index 0 in the save view never touches the autosave. Deleting an empty slot opens no modal. After confirmation the same table is rebuilt, with the row reported as null.

@@ -3,8 +3,9 @@
  * main view and a load or save table. ShowSavedGamesView fills the table from .dat files in a
  * per-game-type folder. For loading it adds an autosave row at index 0; slots 1 to 4 follow,
  * matched by name prefix. Saving to an occupied slot asks for confirmation, then deletes every
- * matching file before writing. Close destroys the blur that Open created, so Open must come
- * first.
+ * matching file before writing. Any listed save can be deleted after confirmation, which removes
+ * every matching file and lists the table that is showing again. Close destroys the blur that
+ * Open created, so Open must come first.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,9 @@
     public SavedGamesTable _saveTable;
 
     PostFX.Effect _blurEffect;
+
+    // Which table ShowSavedGamesView filled last, so a deletion can refresh the same view.
+    bool _showingLoadTable;
 
 	void SaveGame(string folder, string fileName)
 	{
@@ -35,9 +39,8 @@
         string folder = Application.persistentDataPath + "/" + GameConfiguration._gameType + "/";
         string fileName = "slot" + index;
 
-        // The wildcard matches any .dat name starting with slotN, so all such files are deleted
-        // before a replace.
-        var files = System.IO.Directory.GetFiles(folder, fileName + "*.dat");
+        // Every file FindSlotFiles matches is deleted before a replace.
+        var files = FindSlotFiles(folder, index);
 
         if( files.Length > 0 )
         {
@@ -51,6 +54,33 @@
             SaveGame(folder, fileName);
     }
 
+    // The wildcard matches any .dat name starting with slotN, so every such file belongs to slot N.
+    string[] FindSlotFiles(string folder, int index)
+    {
+        return System.IO.Directory.GetFiles(folder, "slot" + index + "*.dat");
+    }
+
+    public void DeleteSavedGame(int index)
+    {
+        string folder = Application.persistentDataPath + "/" + GameConfiguration._gameType + "/";
+
+        // Index 0 is the autosave row, which only the load table lists.
+        bool autosave = index == 0 && _showingLoadTable;
+        var files = autosave
+            ? System.IO.Directory.GetFiles(folder, "autosave.dat")
+            : FindSlotFiles(folder, index);
+
+        if( files.Length == 0 )
+            return;
+
+        string savedGame = autosave ? "the autosave" : "saved game at slot " + index;
+        Modals.Open(YesNoWindow.Create("Do you really want to delete " + savedGame + "?", ()=> {
+            foreach(var file in files)
+                System.IO.File.Delete(file);
+            ShowSavedGamesView(_showingLoadTable);
+        }, null, "Delete"));
+    }
+
     public void ShowSavedGamesView(bool loadGame)
     {
         _mainView.gameObject.SetActive(false);
@@ -60,6 +90,7 @@
 
         SavedGamesTable table = loadGame ? _loadTable : _saveTable;
         table.Reset();
+        _showingLoadTable = loadGame;
 
         string folder = Application.persistentDataPath + "/" + GameConfiguration._gameType;
         UnityHelper.PrepareFolder(folder);
@@ -72,8 +103,7 @@
 
         for(int i = 1; i <= 4; i++)
         {
-            string fileMask = "slot" + i + "*.dat";
-            var files = System.IO.Directory.GetFiles(folder, fileMask);
+            var files = FindSlotFiles(folder, i);
             // Only the first file found for each slot is listed.
             table.AddItem(i, files.Length > 0 ? files[0] : null, true);
         }
